When one of the per-mode tuning properties of BgBuilder (the AverageImage_, AutoExtract_ and FixedZ_ ones) fails on the native side, the caller gets a ComputeModeUnsupportedProperty with no useful message, and the native error code is lost. Code that sets several of these in a row cannot tell which one was refused or why. The exception should say which property failed, which compute mode it belongs to, which mode the builder is in and what the native code was, both in its message and as readable values. Successful reads and writes, the exception type and its parameterless constructor must stay as they are.

Each per-mode property on BgBuilder talks to the native object through a call that takes a ref int error. The accessor starts that variable at 0, makes the call and, if the value is no longer 0, throws a ComputeModeUnsupportedProperty built with no arguments. The exception class has only that empty constructor, so everything known at the point of failure is gone by the time a caller catches it.

Four facts are at hand there: the property being accessed, the mode its prefix ties it to, the mode the builder is in and the native code. The first two are fixed when the accessor is written, the third is one native call away, and the last sits in the local variable the accessor has just tested. None of them reaches the exception, and the existing comment even admits that the specific code is dropped.

The loss matters because these properties are used in groups. I know that the builder tool assigns AutoExtract_Anchor, AutoExtract_DistDiff and AutoExtract_ValidAreaRatio on one builder and also assigns BgComputeMode. If one of those assignments is refused, a handler sees only the exception type. The stack trace may reveal the accessor, but a log line that records just the message does not.

Take a concrete case. The builder is in fixed-Z mode, a caller reads AutoExtract_MseDiff, and suppose the native call sets error to 3. Today the accessor sees 3, throws, and the message is the framework's generic text for an exception of that type. The 3 appears nowhere. With the new lines the same read still throws the same type, but PropertyName is AutoExtract_MseDiff, RequiredMode is AutoExtractMode, CurrentModeText is whatever text the native side reports for its mode, and ErrorCode is 3.

The message puts those values in one sentence: AutoExtract_MseDiff failed with native error code 3, it belongs to the auto-extract mode, and the builder is in the reported mode. I word it as two facts side by side and do not claim that the mode mismatch is the cause. The native side may use nonzero codes for other reasons, a refused value for instance, and then both modes in the sentence are the same. That is itself a useful hint, and the text stays true.

The smallest way to do this is to pass arguments at each throw. There are eight per-mode properties with two accessors each, so that means sixteen throw sites, each with a hand-typed property name and an extra native call. Copying is how such names go wrong: a block taken from AutoExtract_DistDiff for a new property would compile happily while reporting the old name. I would rather have one place for reading and one for writing.

So the accessors hand their native call to ReadModeProperty or WriteModeProperty as a small delegate with a ref int error parameter. The helper owns the zero start, the check and the throw, and the accessor states only its mode and its call. The property name comes from CallerMemberName, which the compiler fills in with the name of the property when the call stands in an accessor. A renamed or newly added property therefore reports itself correctly, at the price of one using line for System.Runtime.CompilerServices.

A plain check method called after each native call would also work, and it avoids delegates. It leaves the same three-step routine in every accessor, though, and a new property that forgets the check would silently return whatever the native call left behind. The delegate form makes that omission impossible. It does allocate a closure on each access. These are tuning values, probably set when an operator changes something and not once per pixel, so I accept that next to the cost of crossing into native code.

The two struct-valued properties need care. AverageImage_DepthRoi and AutoExtract_Anchor currently check the error before calling ToRect2i or ToPoint2i. If the conversion sat inside the delegate, it would run before the check. I therefore let the delegate return the interop struct and convert the result of ReadModeProperty, which only comes back when error is still 0. On the setter side the wrapper is built first, then the native call is made, then the error is checked, as now.

For the current mode I read the text straight from BgBuilder_getMode and do not turn it into a ComputeMode value. An exception meant for diagnosis should show what the native side really reports, even if that text matches no member of the enum. RequiredMode is a ComputeMode, because it always comes from our own accessor. In the message it goes through ModeToString, so both modes are written in the same vocabulary.

That mode lookup happens only after a failure. A successful access makes exactly the one native call it makes today and returns the same value, so the normal path gains no extra traffic. On the failing path there is one additional native read. It takes no error argument and should have no side effect on the builder, though that is worth confirming against the native implementation.

Compatibility is mostly a matter of leaving things where they are. The exception keeps its name, its base class and its public parameterless constructor, so existing catch clauses and any outside code that constructs it still compile. For an instance made with the empty constructor there is no property or mode to report, which is why RequiredMode is nullable: otherwise it would claim the first enum value. PropertyName and CurrentModeText are null there, and ErrorCode is 0.

Some comments stop being true and have to change along with the code. The summary on AverageImage_BgCount says that the code is dropped, and the one on the exception says that it carries no message and no code. The overview at the top of the file is still correct, but it should mention what the exception now tells. The remark on the ratio property, that values such as 1.5 go through without range checks, still holds, because WriteModeProperty does not look at the value.

A test should put the builder in one mode, touch a property of another, and check all four values plus the presence of the property name in the message. It should do so for a read and a write, and for one struct property, since those take a slightly different route. Expecting a nonzero ErrorCode is safer than pinning a particular number, which belongs to the native side. A second test should write and read back a property in its own mode to show that the ordinary path is unaffected.

@@ -5,9 +5,11 @@
  * translate in both directions and turn any unknown value into AverageImageMode. Compute and
  * GetBgResult fill an interop result struct, convert it to a managed EvrinexBgResult and then ask
  * the native side to clear the struct. The per-mode tuning properties read an int error code from
- * the native side and throw ComputeModeUnsupportedProperty when it is nonzero.
+ * the native side and throw ComputeModeUnsupportedProperty when it is nonzero. That exception names
+ * the property, the mode it belongs to, the mode the builder is in and the native code.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BraviLio.Core;
 using BraviLio.Internal;
 using BraviLio.Internal.PInvoke;
@@ -278,85 +280,39 @@
             }
         }
         /// <summary>
-        /// Every per-mode property follows one pattern. error starts at 0, the native call may set
-        /// it, and any nonzero value throws ComputeModeUnsupportedProperty, which drops the
-        /// specific code. The AverageImage_ prefix groups this setting with AverageImageMode.
+        /// Every per-mode property goes through ReadModeProperty or WriteModeProperty and states the
+        /// mode it belongs to. Any nonzero native code throws ComputeModeUnsupportedProperty, which
+        /// carries that code. The AverageImage_ prefix groups this setting with AverageImageMode.
         /// </summary>
         public int AverageImage_BgCount
         {
-            get
-            {
-                int error = 0;
-                // The value is returned only when error is still 0, and otherwise it is discarded
-                // by the throw.
-                int value = NativeMethods.BgBuilder_getAverageImage_BgCount(_ptr, ref error);
-                if(error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setAverageImage_BgCount(_ptr, value, ref error);
-                if(error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-            }
+            get => ReadModeProperty<int>(ComputeMode.AverageImageMode, (ref int error) => NativeMethods.BgBuilder_getAverageImage_BgCount(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.AverageImageMode, (ref int error) => NativeMethods.BgBuilder_setAverageImage_BgCount(_ptr, value, ref error));
         }
 
         public Rect2i AverageImage_DepthRoi
         {
-            get
-            {
-                int error = 0;
-                // The rectangle arrives as a VisionRect2i and is converted with ToRect2i only
-                // after the error check, so a failed read never returns the struct's contents.
-                VisionRect2i value = new VisionRect2i();
-                NativeMethods.BgBuilder_getAverageImage_DepthRoi(_ptr, ref value, ref error);
-                if(error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value.ToRect2i();
-            }
-            set
-            {
-                int error = 0;
+            // The rectangle arrives as a VisionRect2i and is converted with ToRect2i only after
+            // the error check, so a failed read never returns the struct's contents.
+            get => ReadModeProperty<VisionRect2i>(ComputeMode.AverageImageMode, (ref int error) =>
+            {
+                VisionRect2i rect = new VisionRect2i();
+                NativeMethods.BgBuilder_getAverageImage_DepthRoi(_ptr, ref rect, ref error);
+                return rect;
+            }).ToRect2i();
+            set
+            {
                 // The managed Rect2i is wrapped in the interop struct before the native call, and
                 // the error check comes afterwards, so a throw here follows the native attempt.
                 VisionRect2i value_wrapper = new VisionRect2i(value);
-                NativeMethods.BgBuilder_setAverageImage_DepthRoi(_ptr, value_wrapper, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
+                WriteModeProperty(ComputeMode.AverageImageMode, (ref int error) => NativeMethods.BgBuilder_setAverageImage_DepthRoi(_ptr, value_wrapper, ref error));
             }
         }
 
         public int AutoExtract_BgCount
         {
-            get
-            {
-                int error = 0;
-                int value = NativeMethods.BgBuilder_getAutoExtract_BgCount(_ptr, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setAutoExtract_BgCount(_ptr, value, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-            }
+            get => ReadModeProperty<int>(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_getAutoExtract_BgCount(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_setAutoExtract_BgCount(_ptr, value, ref error));
         }
         /// <summary>
         /// The anchor uses the same wrap-and-check pattern as the ROI, but with VisionPoint2i and
@@ -364,71 +320,27 @@
         /// </summary>
         public Point2i AutoExtract_Anchor
         {
-            get
-            {
-                int error = 0;
-                VisionPoint2i value = new VisionPoint2i();
-                NativeMethods.BgBuilder_getAutoExtract_Anchor(_ptr, ref value, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value.ToPoint2i();
-            }
-            set
-            {
-                int error = 0;
+            get => ReadModeProperty<VisionPoint2i>(ComputeMode.AutoExtractMode, (ref int error) =>
+            {
+                VisionPoint2i point = new VisionPoint2i();
+                NativeMethods.BgBuilder_getAutoExtract_Anchor(_ptr, ref point, ref error);
+                return point;
+            }).ToPoint2i();
+            set
+            {
                 VisionPoint2i value_wrapper = new VisionPoint2i(value);
-                NativeMethods.BgBuilder_setAutoExtract_Anchor(_ptr, value_wrapper, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
+                WriteModeProperty(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_setAutoExtract_Anchor(_ptr, value_wrapper, ref error));
             }
         }
         public float AutoExtract_DistDiff
         {
-            get
-            {
-                int error = 0;
-                float value = NativeMethods.BgBuilder_getAutoExtract_DistDiff(_ptr, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setAutoExtract_DistDiff(_ptr, value, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-            }
+            get => ReadModeProperty<float>(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_getAutoExtract_DistDiff(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_setAutoExtract_DistDiff(_ptr, value, ref error));
         }
         public float AutoExtract_MseDiff
         {
-            get
-            {
-                int error = 0;
-                float value = NativeMethods.BgBuilder_getAutoExtract_MseDiff(_ptr, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setAutoExtract_MseDiff(_ptr, value, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-            }
+            get => ReadModeProperty<float>(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_getAutoExtract_MseDiff(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_setAutoExtract_MseDiff(_ptr, value, ref error));
         }
         /// <summary>
         /// The floats go through without range checks on this side, so a ratio such as 1.5 reaches
@@ -436,25 +348,8 @@
         /// </summary>
         public float AutoExtract_ValidAreaRatio
         {
-            get
-            {
-                int error = 0;
-                float value = NativeMethods.BgBuilder_getAutoExtract_ValidAreaRatio(_ptr, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setAutoExtract_ValidAreaRatio(_ptr, value, ref error);
-                if (error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-            }
+            get => ReadModeProperty<float>(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_getAutoExtract_ValidAreaRatio(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.AutoExtractMode, (ref int error) => NativeMethods.BgBuilder_setAutoExtract_ValidAreaRatio(_ptr, value, ref error));
         }
 
         /// <summary>
@@ -463,24 +358,34 @@
         /// </summary>
         public float FixedZ_Z
         {
-            get
-            {
-                int error = 0;
-                float value = NativeMethods.BgBuilder_getFixedZ_Z(_ptr, ref error);
-                if(error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
-                return value;
-            }
-            set
-            {
-                int error = 0;
-                NativeMethods.BgBuilder_setFixedZ_Z(_ptr, value, ref error);
-                if(error != 0)
-                {
-                    throw new ComputeModeUnsupportedProperty();
-                }
+            get => ReadModeProperty<float>(ComputeMode.FixedZMode, (ref int error) => NativeMethods.BgBuilder_getFixedZ_Z(_ptr, ref error));
+            set => WriteModeProperty(ComputeMode.FixedZMode, (ref int error) => NativeMethods.BgBuilder_setFixedZ_Z(_ptr, value, ref error));
+        }
+
+        private delegate T ModePropertyReader<T>(ref int error);
+        private delegate void ModePropertyWriter(ref int error);
+
+        /// <summary>
+        /// The value is returned only when error is still 0 after the native call. propertyName is
+        /// filled in by the compiler with the name of the calling property.
+        /// </summary>
+        private T ReadModeProperty<T>(ComputeMode requiredMode, ModePropertyReader<T> read, [CallerMemberName] string propertyName = null)
+        {
+            int error = 0;
+            T value = read(ref error);
+            if (error != 0)
+            {
+                throw new ComputeModeUnsupportedProperty(propertyName, requiredMode, NativeMethods.BgBuilder_getMode(_ptr), error);
+            }
+            return value;
+        }
+        private void WriteModeProperty(ComputeMode requiredMode, ModePropertyWriter write, [CallerMemberName] string propertyName = null)
+        {
+            int error = 0;
+            write(ref error);
+            if (error != 0)
+            {
+                throw new ComputeModeUnsupportedProperty(propertyName, requiredMode, NativeMethods.BgBuilder_getMode(_ptr), error);
             }
         }
 
@@ -523,12 +428,36 @@
         #endregion
 
         /// <summary>
-        /// Every per-mode property throws this on a nonzero native code, and it carries no message
-        /// and no code.
+        /// Every per-mode property throws this on a nonzero native code. The message and the
+        /// properties tell which property failed, the two modes involved and the native code.
         /// </summary>
         public class ComputeModeUnsupportedProperty : Exception
         {
             public ComputeModeUnsupportedProperty() { }
+
+            public ComputeModeUnsupportedProperty(string propertyName, ComputeMode requiredMode, string currentModeText, int errorCode)
+                : base($"{propertyName} failed with native error code {errorCode}: it belongs to mode {ModeToString(requiredMode)} and the builder is in mode {currentModeText}.")
+            {
+                PropertyName = propertyName;
+                RequiredMode = requiredMode;
+                CurrentModeText = currentModeText;
+                ErrorCode = errorCode;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// This is null only when the exception was created without any details.
+            /// </summary>
+            public ComputeMode? RequiredMode { get; }
+
+            /// <summary>
+            /// The mode text is kept as the native side reports it, so an unknown mode stays
+            /// recognisable.
+            /// </summary>
+            public string CurrentModeText { get; }
+
+            public int ErrorCode { get; }
         }
     }
 }
